Dragging a worktool onto a canvas that currently holds no worktools fails with an out-of-range exception, both while hovering and when dropping. An empty canvas should be treated like any other foreign canvas, so that users can fill it by dragging a worktool there.

Both drag overrides ask the same question once they have read a worktool from the drag data: does the dragged worktool already belong here, or does this canvas show a DocumentCanvas? They ask it as Worktools.Contains(worktool) || Worktools[0] is DocumentCanvas. On an empty canvas Contains is false, so the second operand is evaluated and indexes a list with no elements. That throws ArgumentOutOfRangeException. The main form creates its explorer, document and output canvases through CreateWorktoolCanvas before anything is dragged, so a canvas that has not been given a worktool is probably reachable in normal use.

The answer for an empty canvas has to be no: there is nothing to split, and the worktool cannot already live there. With that answer OnDragOver passes over the edge-band logic and OnDragDrop passes over the split. What follows in each is probably the path for worktools coming from another canvas, which is the outcome I want; I still have to check that the manager accepts an empty target there. Returning early from the overrides would avoid the exception too, but it would leave the empty canvas refusing every drop.

I could add a count check to each condition, but the hover feedback and the drop must agree, and two copies of a longer condition can drift apart. One private method, SplitsOnDrop, keeps the decision in a single place. It reads Worktools once, since the property is consulted repeatedly in the present condition, and it checks the count before indexing.

Take an empty canvas and a worktool A from elsewhere: today the condition throws, and with the method it is false. Take a canvas holding only an ordinary worktool B and drag A over it: the condition is false today and stays false. If B is dragged over its own canvas it stays true, as it does when the first entry is a DocumentCanvas. A test should pin down those cases, and for the empty canvas it should exercise both DragOverWorktool and DragDropWorktool.

@@ -315,7 +315,7 @@
                     // the drop splits this canvas at an edge. Example with a 400x300 canvas:
                     // (200,20) gives Top; (20,150) gives Left; (380,150) gives Right, since
                     // 400-380 is under 50. A point matching no band falls back to Top.
-                    if(Worktools.Contains(worktool) || Worktools[0] is DocumentCanvas)
+                    if(SplitsOnDrop(worktool))
                     {
                         int fix = 50;
                         int x = PointToClient(Control.MousePosition).X;
@@ -345,6 +345,18 @@
 		    }
         }
 
+        /// <summary>
+        /// Tells whether dropping the worktool splits this canvas instead of moving the worktool
+        /// here. An empty canvas has nothing to split, so it always takes the worktool in.
+        /// </summary>
+        private bool SplitsOnDrop(Ixberel.Controls.IWorktool worktool)
+        {
+            List<Ixberel.Controls.IWorktool> worktools = Worktools;
+            if(worktools.Count == 0)
+                return false;
+            return worktools.Contains(worktool) || worktools[0] is DocumentCanvas;
+        }
+
         protected override void OnDragOver(DragEventArgs e)
         {
             base.OnDragOver (e);
@@ -355,7 +367,7 @@
                 {
                     // Uses the same 50-pixel edge bands as OnDragDrop, so the drop effect shown
                     // matches what a drop will do. The middle of the canvas refuses a split.
-                    if(Worktools.Contains(worktool) || Worktools[0] is DocumentCanvas)
+                    if(SplitsOnDrop(worktool))
                     {
                         // Dragging the only worktool over its own canvas is refused outright,
                         // wherever the pointer is.
